In the AI text box of the regex editor, only starting an edit has a key. Stepping back or forward through the edit history, stopping a running edit and hiding the AI controls all need a click on a button. Someone who is typing a prompt must leave the text box for each of these and then find the way back.

Make all of these actions available from the keyboard while the text box has focus. Ctrl+Enter must keep working as it does. Once the AI controls are hidden, by key or button, keyboard focus should return to whatever opened them.

AITextBox_KeyDown converts the event to a portable key info and checks exactly one combination: Control held together with Enter, which calls PerformAIEdits. Any other key falls through the handler and nothing happens. The remaining steps of an AI edit exist only as click handlers: GoBack_Click steps the history, StopTask_Click cancels the task, and HideAIGUI_Click clears AreAIControlsVisible. So the keyboard can begin the cycle but cannot continue it or end it.

The gap matters because the cycle is repetitive. A user writes a prompt, runs it, looks at the result, steps back, rewords and runs again. Only the run step can be done without leaving the text box. The model calls for the other steps are already there and take simple arguments or none, so what is missing is a mapping from keys to calls that this control already makes.

I keep the mapping on the text box handler and do not listen for keys across the whole control. The text box presumably belongs to the AI controls, so it cannot have focus while they are hidden. That gives the right scope for free: a history key cannot alter the regex when the AI part is out of sight, and I need no test of the visibility flag. A handler for the whole control would need such a test and would also take keys away from the other inputs.

For history I pick Alt+PageUp for back and Alt+PageDown for forward. Alt with the left and right arrows is the familiar browser pair, but arrows belong to the caret in a text box, and on macOS Alt with an arrow moves by word. The page keys with Alt have no common editing meaning, so nobody loses a caret movement. GoBack_Click shows the meaning of the argument: true steps back, and false is what GoForward_Click passes.

Plain Escape hides the AI controls and Shift+Escape stops the task. Ctrl+Escape and Alt+Escape are taken by Windows itself, so neither can serve for stopping. Hiding goes on the plain key because Escape usually dismisses the innermost thing on screen. The two stay separate actions, as the buttons are: HideAIGUI_Click only clears the flag today and cancels nothing, and I don't want a key that quietly does more than its button.

Plain Escape has one visible consequence. If the editor sits in a dialog that closes on Escape, the key probably reaches that dialog today even when the text box has focus. I mark the event as handled after a shortcut runs, so the first Escape hides the AI controls and leaves the dialog open. Without that mark a single key press could do both, and the user would lose the dialog while meaning only to put the prompt away. Ctrl+Enter is not marked as handled today, and I leave it that way.

Two inputs show the difference. With Alt+PageUp, the present condition is false because Control is not held, so no model call is made. Under the new code the same condition is still false, the shortcut check sees Key.PageUp with exactly KeyModifiers.Alt, TryStepHistory(true) runs and Handled becomes true. With Ctrl+Enter, the first condition is true in both versions, PerformAIEdits runs once, and the new branch is never reached because it hangs on an else.

The modifiers are compared for equality, not with a contains test. Ctrl+Alt+PageUp or Ctrl+Shift+Escape therefore do nothing here and travel on unhandled. The Enter check stays looser, since HasModifier only asks that Control is among the modifiers, and tightening it would change what works now. For the new keys I read Key and KeyModifiers straight from the Avalonia event. The handler's portable type is only used here with Enter and Control, and the names of its other members would have to be checked first, while the Avalonia names are certain.

Hiding raises a second problem, which is focus. When the text box disappears, it can no longer hold the keyboard, and a user who pressed Escape would be left with focus nowhere useful. CreateRegex_Click receives the control that was clicked as its sender, so I remember it there and give it focus after the flag is cleared. The hide button very likely disappears along with the rest, so it has the same trouble. Both routes therefore go through one HideAIControls method, and the button gains the focus return too.

The remembered control can be missing, for example when something other than that button made the AI controls visible. In that case the null-conditional call does nothing and hiding works as before. If the opener cannot take focus at that moment, Avalonia simply does not move it. I clear the flag first because the opener may itself be hidden while the AI controls are showing, and it has to be visible again before it can accept focus.

Errors keep their path. The shortcut code runs inside the try block of AITextBox_KeyDown, so an unset Model or a failing model call ends in ReportError just as with the buttons. In that case the event is not marked as handled, which seems acceptable for a failure. Keys that match nothing return false before Model is touched, so ordinary typing costs one small switch. Shift+Escape makes the same cancel call as the stop button, on the UI thread, so any wait inside it is the wait that a click already causes.

A test should send key events to the text box and pin which model call follows: Alt+PageUp gives true, Alt+PageDown gives false, Shift+Escape cancels without hiding, and plain Escape hides without cancelling. It should also check that Handled is set for those four and stays unset for PageUp alone, and that Ctrl+Enter still starts exactly one edit. One more case should open the controls through the button, hide them each way and find focus on that button. The keys also belong in the header comment, since nothing else in the code lists them together.

@@ -3,6 +3,13 @@
  * bound StructuredRegexEditorModel, mostly to its AIEditModel. Every handler reads Model when the
  * event fires, so the property must be set before the user interacts. Any exception, including one
  * from an unset Model, is caught and passed to ReportError rather than escaping the event handler.
+ *
+ * While the AI text box has focus, the AI edit cycle can be driven from the keyboard:
+ *   Ctrl+Enter     start the edit
+ *   Alt+PageUp     step back through the history
+ *   Alt+PageDown   step forward through the history
+ *   Shift+Escape   stop the running edit
+ *   Escape         hide the AI controls
  */
 using System;
 using Avalonia.Controls;
@@ -36,12 +43,19 @@
     public static readonly StyledProperty<StructuredRegexEditorModel> ModelProperty = OctaneAvaloniaPropertyBuilder<StructuredRegexEditor, StructuredRegexEditorModel>.Create(nameof(Model));
     public StructuredRegexEditorModel Model { get => GetValue(ModelProperty); set => SetValue(ModelProperty, value); }
 
+    /// <summary>
+    /// The control that last showed the AI controls. It gets the keyboard focus back when they are
+    /// hidden; null while nothing has shown them through CreateRegex_Click.
+    /// </summary>
+    private InputElement? aiControlsOpener;
+
     private void CreateRegex_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
-            // Visibility is a model flag; HideAIGUI_Click clears the same flag.
+            // Visibility is a model flag; HideAIControls clears the same flag.
             Model.AIEditModel.AreAIControlsVisible = true;
+            aiControlsOpener = sender as InputElement;
         }
         catch (Exception ex)
         {
@@ -69,6 +83,9 @@
             // Ctrl+Enter in the AI text box runs the same edit call as the start button.
             if (ki.HasModifier(PortableKeyModifiers.Control) && ki.KeyCode == PortableKeyCode.Enter)
                 Model.AIEditModel.PerformAIEdits();
+            // Handled keeps a shortcut from also acting on the host, e.g. Escape closing a dialog.
+            else if (TryRunAIShortcut(e.Key, e.KeyModifiers))
+                e.Handled = true;
 	    }
 	    catch (Exception ex)
 	    {
@@ -81,6 +98,7 @@
         try
         {
 	        // Passing true steps back through the history; GoForward_Click passes false.
+	        // TryRunAIShortcut makes the same two calls for the keyboard.
 	        Model.AIEditModel.TryStepHistory(true);
         }
         catch (Exception ex)
@@ -105,7 +123,7 @@
 	{
 		try
 		{
-			Model.AIEditModel.AreAIControlsVisible = false;
+			HideAIControls();
 		}
 		catch (Exception ex)
 		{
@@ -118,12 +136,49 @@
 		try
 		{
 			// The stop button calls the model's cancel method directly, on the UI thread like
-			// every handler here.
+			// every handler here. Shift+Escape in the AI text box makes the same call.
 			Model.AIEditModel.CancelExistingTaskAndWait();
 		}
 		catch (Exception ex)
 		{
 			this.ReportError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Hides the AI controls and gives the keyboard focus back to the control that showed them,
+	/// because the focused control is normally one of those that disappear.
+	/// </summary>
+	private void HideAIControls()
+	{
+		// The flag goes first: the opener may only be able to take focus once it is cleared.
+		Model.AIEditModel.AreAIControlsVisible = false;
+		aiControlsOpener?.Focus();
+	}
+
+	/// <summary>
+	/// Runs the AI action bound to the given key and returns true, or returns false without
+	/// touching the model when the key is no shortcut. Modifiers must match exactly. The arrow
+	/// keys are left out on purpose, as they move the caret in the text box.
+	/// </summary>
+	private bool TryRunAIShortcut(Key key, KeyModifiers modifiers)
+	{
+		switch (key)
+		{
+			case Key.PageUp when modifiers == KeyModifiers.Alt:
+				Model.AIEditModel.TryStepHistory(true);
+				return true;
+			case Key.PageDown when modifiers == KeyModifiers.Alt:
+				Model.AIEditModel.TryStepHistory(false);
+				return true;
+			case Key.Escape when modifiers == KeyModifiers.Shift:
+				Model.AIEditModel.CancelExistingTaskAndWait();
+				return true;
+			case Key.Escape when modifiers == KeyModifiers.None:
+				HideAIControls();
+				return true;
+			default:
+				return false;
 		}
 	}
 
